Station labels in the alignment coordinate table come out in forms that are not proper chainage. The part after the plus sign is not zero-padded, so 1005.3 prints as 1+5.300 instead of 1+005.300. A station that rounds up at the last decimal shows an impossible value such as 1+1000.000. A negative station puts the minus sign after the plus. Every station is also forced into blocks of 1000. Labels should always be well-formed, carry correctly when rounding, and show negative stations sensibly. Callers should also be able to choose the block length, for example 100, without breaking the existing constructor.

Every station string in a row comes from FormatStation. That covers the start station, the end station, the vertex, and the PI label that curve rows add under the vertex. The method divides the station by 1000 into `sta`. It prints `Math.Truncate(sta)` before the plus sign. After the plus it prints `(station / 1000 - (int)sta) * 1000` through `StringUtility.FormatNumber` with NumOfDecimals. The only guard is the NaN check that turns unset stations into empty cells.

This splitting works only when the remainder has three whole digits, rounds cleanly and is positive. Take 1005.3 with three decimals. `sta` is 1.0053, the truncated part is 1 and the remainder is about 5.3. The label is PC=1+5.300, while a surveyor expects PC=1+005.300. The width of that field should be fixed, so a column of labels lines up and reads as chainage.

Rounding is the second problem. Take 1999.9996 with three decimals. The truncated part is 1 and the remainder is 999.9996. FormatNumber probably rounds that to 1000.000, which gives PC=1+1000.000. That is a label that cannot exist. The rounding happens after the split, so the carry never reaches the block count. The fix is to round the whole station to the decimals first, and only then split it.

Negative stations are the third problem. They are possible when an alignment's starting station is below zero. For −234.5, `sta` is −0.2345 and both the truncation and the `(int)` cast give zero. The remainder is −234.5, so the label reads PC=0+-234.500, or with a negative zero in front on newer runtimes. I want the sign in front of the whole label on the magnitude, −0+234.500, the way such stations are usually written. A value that rounds to zero should not keep a stray minus sign.

The hard-coded 1000 is the last gap. Drawings stationed in feet are normally labelled in blocks of 100, as 12+34.567. The table has no way to print that today. I will add a public field for the block length, next to the existing public fields PI, Est, Pv and the rest. It defaults to 1000, so a row built the current way prints exactly as it does now for well-formed values.

I will also add a second constructor that takes the block length as a last argument and chains to the existing one. The current constructor keeps its signature and behaviour, so the calls in CC_Aligment_Options still compile. Those include the first row built with `{ Cuerda = double.NaN }` and the rows built per entity, and they still get 1000.

In the new FormatStation, infinite values return empty just as NaN does. Today an infinity would go through the division and print something meaningless. Then the method takes the absolute value and rounds it to the decimals with MidpointRounding.AwayFromZero. It takes the floor of that divided by the block as the block count. It rounds the remainder again, so floating error from the subtraction cannot leave something like 99.99999999999999 that FormatNumber would show as 100.000.

If the rounded remainder reaches the block length, the count goes up by one and the remainder becomes zero. A remainder at or below zero is set to a literal 0, so a negative zero never reaches the formatter. The sign is added only when the original station is negative and the rounded magnitude is above zero.

Math.Round accepts between 0 and 15 decimals and throws outside that range. I clamp NumOfDecimals to that range for the rounding step only. FormatNumber still receives NumOfDecimals unchanged, so the number of decimals shown does not change. The block length goes through a small helper that falls back to 1000 for NaN, infinite, zero or negative values, so a bad setting cannot cause a division by zero or a negative floor.

For the padding, I considered parsing the formatted text and padding before the decimal separator. FormatNumber probably follows the current culture, so the separator is unknown. I count digits from the value instead. The width is the number of digits of the largest whole number below the block, which is three for 1000 and two for 100, with a minimum of one. The whole part of the rounded remainder gives its own digit count, and zeros are prepended to make up the difference. The remainder has already been rounded to the same decimals FormatNumber uses, so its whole part matches the digits that will actually print.

With the new lines and a block of 1000 at three decimals, 1234.567 still gives PC=1+234.567, and 1005.3 gives PC=1+005.300. 1999.9996 rounds to 2000, so the count is 2 and the remainder 0, giving PC=2+000.000. −234.5 gives PC=−0+234.500, and −0.0001 rounds to zero and gives PC=0+000.000. With a block of 100, 1234.567 gives 12 blocks and a remainder of 34.567, so the label is PC=12+34.567.

Nothing else in the row changes. Data still calls FormatStation for the same columns in the same order, and the curve branch still appends the PI label under the vertex. The comment inside FormatStation with the old worked example becomes false, so I replace it with one that matches the new rules. The file header gets a sentence describing the station format.

A test should pin down the padding case, the carry at the block boundary, and a negative station together with one that rounds to zero. It should also check a 100 block and an invalid block such as 0 falling back to 1000. NaN and infinity must give empty strings. Values that were already well-formed, such as 1234.567, must print exactly as before.

@@ -3,7 +3,10 @@
  * order. These are the start and end station labels, bearing or azimuth, distance, vertex station,
  * then Y and X. The constructor starts the station and distance fields at NaN so they print empty
  * unless ProcessAligment fills them. ProcessAligment sets Est, Pv, Distancia, Cuerda, ST and PI
- * and calls ExtractFromLineSegment for the direction text.
+ * and calls ExtractFromLineSegment for the direction text. Stations print as TYPE=n+rest, where n
+ * counts whole blocks of StationBlock (1000 by default) and rest is zero-padded to the block width,
+ * rounded before splitting so it never reaches the block length; negative stations carry a leading
+ * minus sign.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,6 +25,12 @@
 		public StationType StartStation;
 		public StationType EndStation;
 		public double PI, Est, Pv, V, Cuerda, ST;
+		/// <summary>
+		/// Length of one station block, the part printed before the plus sign. 1000 gives the usual
+		/// kilometre stationing (1+234.567); 100 gives stationing by hundreds (12+34.567).
+		/// NaN, infinite, zero or negative values fall back to 1000.
+		/// </summary>
+		public double StationBlock = 1000;
 
 		public override Handle Handle => (Parent as Alignment).Handle;
 		#endregion
@@ -47,6 +56,16 @@
 			StartStation= StationType.PST;
 			EndStation = StationType.PST;
 		}
+
+		/// <summary>
+		/// Same as the other constructor, with the length of one station block used to print every
+		/// station of the row.
+		/// </summary>
+		public CC_Aligment_Row(Alignment axi, int numOfDecimals, bool isAzimuth, double startStation, Point3d startPoint, double stationBlock)
+			: this(axi, numOfDecimals, isAzimuth, startStation, startPoint)
+		{
+			StationBlock = stationBlock;
+		}
 		#endregion
 
 		#region Métodos
@@ -61,13 +80,52 @@
             Rumbo = AcadUnitConvertor.GetRumbo(angle);
             Azimut = AcadUnitConvertor.GetAzimut(angle);
 		}
+		/// <summary>
+		/// Prints a station as TYPE=n+rest. The station is rounded to NumOfDecimals before it is
+		/// split, so a value that rounds up carries into the next block instead of printing a rest
+		/// equal to the block length.
+		/// </summary>
 		private string FormatStation(StationType stationTp, double station)
 		{			
-			if (double.IsNaN(station)) return string.Empty;
-			// Example: station 1234.567 gives sta 1.234567, a kilometre part of 1 and a remainder
-			// of 234.567 formatted with NumOfDecimals, printed after the station type as PC=1+….
-			double sta = station / 1000;
-			return $@"{stationTp}={Math.Truncate(sta)}+{StringUtility.FormatNumber((station / 1000 - (int)sta) * 1000, NumOfDecimals)}";
+			if (double.IsNaN(station) || double.IsInfinity(station)) return string.Empty;
+			// Example with a block of 1000 and three decimals: 1234.567 prints PC=1+234.567,
+			// 1005.3 prints PC=1+005.300, 1999.9996 rounds up to PC=2+000.000 and -234.5 prints
+			// PC=-0+234.500.
+			double block = GetStationBlock();
+			int decimals = Math.Max(0, Math.Min(15, NumOfDecimals));
+			double rounded = Math.Round(Math.Abs(station), decimals, MidpointRounding.AwayFromZero);
+			double blocks = Math.Floor(rounded / block);
+			double rest = Math.Round(rounded - blocks * block, decimals, MidpointRounding.AwayFromZero);
+			if (rest >= block)
+			{
+				blocks += 1;
+				rest = 0;
+			}
+			if (rest <= 0)
+				rest = 0;
+			string sign = station < 0 && rounded > 0 ? "-" : string.Empty;
+			return $@"{stationTp}={sign}{blocks}+{PadStationRest(rest, block)}";
+		}
+
+		/// <summary>
+		/// Formats the part after the plus sign with NumOfDecimals and left-pads its whole part with
+		/// zeros to the digit count of the largest whole value below the block, three for 1000.
+		/// </summary>
+		private string PadStationRest(double rest, double block)
+		{
+			string text = StringUtility.FormatNumber(rest, NumOfDecimals);
+			int width = Math.Max(1, ((long)Math.Ceiling(block) - 1).ToString().Length);
+			int digits = ((long)Math.Floor(rest)).ToString().Length;
+			if (digits < width)
+				text = new string('0', width - digits) + text;
+			return text;
+		}
+
+		private double GetStationBlock()
+		{
+			if (double.IsNaN(StationBlock) || double.IsInfinity(StationBlock) || StationBlock <= 0)
+				return 1000;
+			return StationBlock;
 		}
 
 		#endregion
